Touch records say only where a finger or the mouse is in the current frame. A screen that wants to pan, trace a path or tell a tap from a drag has to remember for itself where the press began and where it was last frame. Each record should also tell where its press started, how far it moved since its previous record, the farthest it has strayed from its start, and how long it has lasted, for mouse and device touches alike. A press held while input is disabled should count afresh afterwards. Finger ids, positions, phases and order must stay the same.

A record today has three fields: m_position, m_touchPhase and m_fingerId. That describes a single instant. Anything that needs to know how a press developed must keep its own earlier record and match it up by finger id on later frames. The world screen already holds on to start touches for panning and zooming, and the crop mini games walk the list to find the touch they are following, so the need is real and probably answered a little differently in each place.

The input manager is the right owner for this knowledge, because it handles every contact on every enabled frame and already keeps one piece of memory between frames, the per-button down flag. Extending that memory to position and time lets every reader get the same answer without bookkeeping of its own.

I want four facts on each record: the start position, the movement since the contact's previous record, the greatest distance from the start so far, and the duration. The greatest distance is the least obvious of them. The start position and the current position already give the present distance, but a drag that wanders off and comes back ends at distance zero and looks like a tap. Only a running maximum tells those two apart.

Unity's own touch structure offers a per-frame delta for device touches, and I could simply copy it. That would leave the mouse without one, since the mouse records are built by hand from Input.mousePosition, and it would still give no start point. I prefer to compute everything from the positions we publish ourselves, so a mouse record and a finger record mean the same thing and the delta always agrees with two successive m_position values.

The history needs a home that outlives the frame, so I keep a small private Contact object per finger id in a dictionary. I considered reusing the previous frame's Touch object and updating it in place, but readers keep references to records from the start of a gesture, and such a record would then change under them. Every frame therefore still produces fresh Touch objects, and the Contact never leaves the class.

At present a record is built in four places: three branches for the mouse and one for device touches. Filling four more fields in each of them would quadruple the chance of a mistake. I route them all through one method, AddTouch, which takes the id, the position and the phase, looks up the contact, fills the record and appends it. The mouse code then only has to decide on a phase.

That phase decision has to come out exactly as it does now. Up before and down now gives Began; down before and up now gives Ended; down in both gives Moved, even when the pointer is still; up in both gives no record at all. I express this by skipping the button when both states are up, starting from Moved, and overriding it for the two transitions. The stored flag then takes the current state, which matches what the two transition branches write today and changes nothing for a held button.

Take a mouse press at (100, 200), a held frame at (130, 240) and a release back at (100, 200), at times 10.00, 10.02 and 10.04. The present code yields three records with id -1, phases Began, Moved and Ended, and those positions, nothing more. The new code yields the same three, each with start (100, 200). The deltas are zero, (30, 40) and (-30, -40), the farthest distances are 0, 50 and 50, and the durations are 0, 0.02 and 0.04 seconds, give or take float rounding. The last record shows a distance of 50 although the pointer is back where it started.

The start of a history needs care. Finger ids are reused, so a Began must always open a new contact, even if an older one is still stored under that id because its end was never seen. A contact that first turns up in some other phase has no known beginning, and the sensible choice is to start its history at that point instead of leaving the fields at default values that would read as a start at the origin.

The second case arises with disabling. While input is off, Update returns before processing anything, so movement and releases in that time go unrecorded. If I kept the contacts, the first record afterwards could carry a huge delta, or even the start of a different finger that had taken over the id. I clear them in the disabled branch instead. If input goes off and on again between two updates, no frame is missed and the history rightly continues.

For example, finger 3 rests at (50, 50) when input goes off and is at (400, 50) in phase Moved when it returns. Today that frame gives id 3, (400, 50), Moved, and it will still do so. The added fields read start (400, 50), zero delta, zero distance and zero duration. If the next frame finds it at (410, 50), the delta is (10, 0) and the distance 10. I leave the mouse down flag alone, so a button released while input is off still produces an Ended on return, now with a zero history. A reader judging taps should bear in mind that such an Ended has no Began in front of it since input came back on.

When a contact reports Ended or Canceled, its last record must still carry the full history, because that is when a reader decides between tap and drag. So the entry is dropped only after the record is filled. The mouse never yields Canceled, but device phases are passed through as they come, and both mean the contact is over.

For time I use Time.realtimeSinceStartup and not Time.time, since the latter stops when the time scale is zero, and a press on a paused screen should still have a length. It is read once per record, so a Began has a duration of exactly zero. The mouse shares the dictionary under its existing id of -1, which I name MouseFingerId so that the key has one definition. With Left as the only tracked button there is one mouse contact at most; another button would need an id of its own.

Tests should pin down the three-frame mouse sequence above, including the returning drag, and check that ids, phases and list order match today's results with the mouse record still ahead of device touches. They should also cover two fingers with independent histories, a reused id that gets a fresh start on Began, a final record that keeps its history, and a press held across a disabled spell. Since Input is static, this probably calls for play mode tests with simulated input or a check by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Each frame rebuilds a list of touch records from the left mouse button and from device touches,
  * which other code reads through Touches. Mouse records get finger id -1 and a phase of Began,
- * Moved or Ended, worked out from a stored per-button down state. Device touches are copied field
- * by field. A large box collider on the Interface2D layer is enabled exactly when input is
+ * Moved or Ended, worked out from a stored per-button down state. Device touches keep the finger
+ * id, position and phase that Unity gives them. Every record also carries the history of its
+ * contact: where it started, how far it moved since its previous record, how far it has strayed
+ * and how long it has lasted. A large box collider on the Interface2D layer is enabled exactly when input is
  * disabled, and IsEnabled keeps the two in step.
  */
 using UnityEngine;
@@ -83,6 +85,7 @@
 	{
 		base.OnDestroy();
 		m_touches = null;
+		m_contacts = null;
 		m_mouseDown = null;		
 		m_collider = null;
 		m_instance = null;
@@ -103,6 +106,26 @@
 		public Vector3 m_position;
 		public TouchPhase m_touchPhase;
 		public int m_fingerId;
+		
+		// Where the contact was when it was first recorded.
+		public Vector3 m_startPosition;
+		// Movement since the previous record of the same contact; zero on its first record.
+		public Vector3 m_deltaPosition;
+		// Farthest distance from the start so far, so a drag that returns to its start can still
+		// be told from a tap.
+		public float m_maxDistance;
+		// Seconds since the first record, independent of the time scale.
+		public float m_duration;
+	}
+	
+	// What is remembered about a contact between frames. It is kept apart from Touch because other
+	// code may hold on to a record, which must not change afterwards.
+	private class Contact
+	{
+		public Vector3 m_startPosition;
+		public Vector3 m_lastPosition;
+		public float m_maxDistance;
+		public float m_startTime;
 	}
 	
 	public void Update()
@@ -112,6 +135,9 @@
 		m_touches.Clear();
 		if(!m_isEnabled)
 		{
+			// Movement and releases go unseen while input is disabled, so a contact that is still
+			// held afterwards starts a new history.
+			m_contacts.Clear();
 			return;
 		}
 						
@@ -126,39 +152,26 @@
 		{
 			bool mouseDown = Input.GetMouseButton(mouseButtonIndex);
 
+			bool wasMouseDown = m_mouseDown[mouseButtonIndex];
+			if(!mouseDown && !wasMouseDown)
+			{
+				continue;
+			}
+			
 			// A held button yields exactly one record per frame: Began on the press frame, Moved
 			// on each later held frame even without motion, and Ended on the release frame.
-			if(!m_mouseDown[mouseButtonIndex] && mouseDown)
-			{
-				m_mouseDown[mouseButtonIndex] = true;
-				
-				Touch touch = new Touch();
-				touch.m_fingerId = -1;
-				touch.m_position = Input.mousePosition;
-				touch.m_touchPhase = TouchPhase.Began;
-				
-				m_touches.Add(touch);
-			}
-			else if(m_mouseDown[mouseButtonIndex] && !mouseDown)
-			{
-				m_mouseDown[mouseButtonIndex] = false;
-				
-				Touch touch = new Touch();
-				touch.m_fingerId = -1;
-				touch.m_position = Input.mousePosition;
-				touch.m_touchPhase = TouchPhase.Ended;
-				
-				m_touches.Add(touch);
-			}
-			else if(mouseDown)
-			{
-				Touch touch = new Touch();
-				touch.m_fingerId = -1;
-				touch.m_position = Input.mousePosition;
-				touch.m_touchPhase = TouchPhase.Moved;
-				
-				m_touches.Add(touch);
-			}
+			TouchPhase touchPhase = TouchPhase.Moved;
+			if(!wasMouseDown)
+			{
+				touchPhase = TouchPhase.Began;
+			}
+			else if(!mouseDown)
+			{
+				touchPhase = TouchPhase.Ended;
+			}
+			
+			m_mouseDown[mouseButtonIndex] = mouseDown;
+			AddTouch(MouseFingerId, Input.mousePosition, touchPhase);
 		}
 	}
 	
@@ -170,13 +183,50 @@
 		{
 			UnityEngine.Touch unityTouch = Input.GetTouch(touchIndex);
 			
-			Touch touch = new Touch();
-			touch.m_fingerId = unityTouch.fingerId;
-			touch.m_position = unityTouch.position;
-			touch.m_touchPhase = unityTouch.phase;
-						
-			m_touches.Add(touch);
+			AddTouch(unityTouch.fingerId, unityTouch.position, unityTouch.phase);
 		}        
+	}
+
+	// Appends one record for this frame, filled in with the history of the contact it belongs to.
+	private void AddTouch(int fingerId, Vector3 position, TouchPhase touchPhase)
+	{
+		float time = Time.realtimeSinceStartup;
+		Contact contact = null;
+		
+		// Finger ids are reused, so Began always starts a new history. A contact first seen in
+		// another phase, such as one held while input was disabled, starts its history here too.
+		if(touchPhase == TouchPhase.Began || !m_contacts.TryGetValue(fingerId, out contact))
+		{
+			contact = new Contact();
+			contact.m_startPosition = position;
+			contact.m_lastPosition = position;
+			contact.m_maxDistance = 0.0f;
+			contact.m_startTime = time;
+			
+			m_contacts[fingerId] = contact;
+		}
+		
+		float distance = Vector3.Distance(contact.m_startPosition, position);
+		contact.m_maxDistance = Mathf.Max(contact.m_maxDistance, distance);
+		
+		Touch touch = new Touch();
+		touch.m_fingerId = fingerId;
+		touch.m_position = position;
+		touch.m_touchPhase = touchPhase;
+		touch.m_startPosition = contact.m_startPosition;
+		touch.m_deltaPosition = position - contact.m_lastPosition;
+		touch.m_maxDistance = contact.m_maxDistance;
+		touch.m_duration = time - contact.m_startTime;
+		
+		m_touches.Add(touch);
+		
+		contact.m_lastPosition = position;
+		
+		// The last record still carries the full history; only then is the contact forgotten.
+		if(touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
+		{
+			m_contacts.Remove(fingerId);
+		}
 	}
 
 	public List<Touch> Touches
@@ -203,7 +253,9 @@
 	}
 	
 	private bool m_isEnabled = false;
+	private const int MouseFingerId = -1;
 	private List<Touch> m_touches = new List<Touch>();
+	private Dictionary<int, Contact> m_contacts = new Dictionary<int, Contact>();
 	private bool[] m_mouseDown = new bool[(int)MouseButton.Num];	
 	private BoxCollider m_collider;
 }
